The ball supply in the bowl game can break down. When no pool slot is free, a new ball takes over a ball that is already on screen, possibly one sitting in the bowl. It gets moved, re-tagged and re-valued, and the per-kind counters go up anyway. Layout 101 can get a 10-slot pool even though it shows two kinds capped at 10 each. Leftovers from a previous round are never cleared. The counters then drift from what is on screen. Spawning should never disturb a live ball, and the per-kind cap should match the balls actually shown.

The target side of this game is a pool of ImgCBox items taken by index from Props.TargetItem into TmpTargetItem. A ball is live when its game object is active. It counts towards the bowl's sum when it is active and its MyTag is not empty, which is what GetSelectedResult adds up. Alongside that, two private counters, targetOneNum and targetTenNum, track how many ones and tens have been spawned. AddNewTarget refuses a kind once its counter reaches 10, and RemoveTarget decrements it again, with a guard against going below zero.

The weak spot is in AddNewTarget. It bumps the counter first and then looks for a slot by scanning TmpTargetItem for the first inactive item and assigning it to the field tmpItem. If the scan finds nothing, tmpItem keeps whatever it held from the last call, and that is an item that is now active. Everything after the scan runs on it anyway. It gets the new tag (the value for a result ball, empty for a supply ball), the new scale, sprite, position, value and caption, and a fresh body. A ball the player dropped into the bowl can jump back to the supply tray and lose its tag, so the sum silently drops. Meanwhile the counter has gone up for a ball that was never created, so from then on the cap is reached too early. If the very first AddNewTarget call on this object finds no slot, tmpItem is null and the exception is only logged.

There are two ways to run out of slots. The first is pool sizing. RandomTarget allocates 20 slots when percount exceeds 10 and 10 otherwise, and BeginDraw passes CurGrade.ZDS. Layout 101 shows both ones and tens, each capped at 10, but nothing in RandomTarget ties the pool size to the layout. A 101 grade with ZDS 8 gets 10 slots for up to 20 live balls. The second is state left over from a round. RandomTarget reassigns parent, Enable and display modes, but it never deactivates anything. BeginDraw zeroes the two counters regardless. If balls from the last round are still active when the next one starts, the counters claim zero while the slots are taken. Whether the surrounding scene hides them in between still has to be checked, but this class should not depend on it.

Take ZHK 101, ZDS 8, addition. Today TmpTargetItem has 10 slots. Say DrawTarget preloads five ones into the bowl and the supply gets topped up with tens. Once ten balls of any mix are live, the eleventh AddNewTarget finds no inactive slot and rewrites the last ball it handed out, and its counter is now one higher than the balls on screen. After the change the pool for layout 101 is 20 slots, so both kinds fit under their caps. If the pool were ever exhausted anyway, the call would spawn nothing and change nothing.

I want the caps to follow the balls on screen rather than a second tally that can drift, so I drop the two counters entirely. The live count of a kind becomes the number of active items in TmpTargetItem with that ItemValue. There is already a loop of exactly this shape in ChangeTarget, which counts untagged active balls of one value to decide whether to top up the supply. One private helper with a free-only switch serves both uses: the cap check counts every active ball of the value, and the top-up check counts only the untagged ones. A second small helper returns the first inactive slot, or null.

I considered keeping the counters and only bailing out when no slot is found. That fixes the takeover but leaves two sources of truth. BeginDraw would still reset them to zero while stale balls might be live, and RemoveTarget would still need its below-zero guard, which exists only because the counter can disagree with reality. Counting from the pool removes both the drift and the guard. The counters are private, so no caller sees them disappear.

AddNewTarget then becomes a clean sequence. Balls of the hidden kind in layouts 1 and 110 are still dropped first, exactly as now. Next, any value other than "1" or "10" is rejected outright. Today such a value falls through both branches and the ball is drawn with whatever sprite and position the previous call left in tmpSprite and tmpPos. Then comes the cap check against the live count, then the slot lookup, and only then the sprite, position, tag, scale and body setup. The setup keeps the tmpScale field exactly as before, so the assigned scale values do not change.

RandomTarget sizes the pool as the larger of the old rule (20 above a count of 10, else 10) and the number of shown kinds times the per-kind cap. That keeps every existing size and only grows layout 101 at low counts. It also frees every slot it takes, by clearing MyTag and deactivating the object. This is what makes inactive mean free and active mean live from the first draw of a round. It matches what RemoveTarget leaves behind. I do not touch bodies here. AddNewTarget switches the body on when a slot is reused, and an inactive object is out of the simulation anyway.

RemoveTarget no longer has counters to maintain. It clears the tag, switches the body off and deactivates the ball. Clearing the tag is redundant on the ChangeTarget exit path, which does it first, but it means any other caller of this public method also leaves a truly empty slot. In ChangeTarget the hand-written free-count loop turns into a call to the helper with the same threshold of three. The ball that just left is already inactive at that point, so it is excluded just as before.

BeginDraw loses the two lines that zeroed the counters. Its ordering comment stays true: RandomTarget still runs after MakeGrade, and now it also reads ZHK to size the pool, which MakeGrade has set by then. The cap of 10 becomes a named constant next to the other locals, so the pool sizing and the cap check cannot drift apart.

Edge cases. Layout 101 with a count of 10 or less now needs 20 items in Props.TargetItem where it needed 10. Above 10 it already needed 20, so that pool is probably already big enough, but it is worth confirming. Subtraction can preload up to ten of a kind into the bowl. That meets the cap exactly, so no supply ball of that kind is spawned, which is the same outcome the counter gave. Counting live balls must happen before the chosen slot is activated. The slot is inactive at the cap check, and its stale ItemValue is never read, because SetValue runs afterwards.

The public surface does not change. ChangeTarget, AddNewTarget, RemoveTarget, DrawTarget, GetSelectedResult and TargetNum keep their signatures and meanings, so the scene code that calls AddNewTarget("10", false), DrawTarget and BeginDraw behaves as before whenever a slot is available. What a caller can notice is only the failure case: an exhausted pool now spawns nothing instead of hijacking a live ball. Balls left active from a previous round are also hidden when the next round's RandomTarget runs.

A test should run layout 101 at ZDS 8 and spawn more than ten balls of mixed kinds. It should check that no ball already tagged in the bowl changes tag, value or position, and that each kind stops at ten live balls. It should call BeginDraw twice without tidying up in between and confirm that the cap still allows a full ten per kind. It should also check that moving a ball out of the bowl still tops the supply up while fewer than three free balls of that value remain.

@@ -33,7 +33,9 @@
     Sprite tmpSprite;
     ImgCBox tmpItem;
 
-    int targetOneNum, targetTenNum;
+    // Live balls of one kind (in the bowl and in the supply together) never exceed this.
+    // The live count is read from the pool itself rather than kept in separate counters.
+    const int MaxBallsPerKind = 10;
     int targetValue;
 
     float scaley = 1f, scalex = 1f, scale = 1f;
@@ -136,13 +138,12 @@
     public override void RandomTarget(int percount)
     {
         try {
-            // The pool slots are taken by index from Props.TargetItem, which must hold at least 20
-            // items when the count exceeds 10.
-            if (percount > 10) {
-                TmpTargetItem = new ImgCBox[20];
-            } else {
-                TmpTargetItem = new ImgCBox[10];
-            }
+            // The pool slots are taken by index from Props.TargetItem. Every shown kind needs room
+            // for MaxBallsPerKind live balls, so layout 101 always needs 20 slots. The other
+            // layouts keep 20 when the count exceeds 10 and 10 otherwise.
+            int kinds = CurGrade.ZHK == 101 ? 2 : 1;
+            int poolSize = Math.Max(percount > 10 ? 20 : 10, kinds * MaxBallsPerKind);
+            TmpTargetItem = new ImgCBox[poolSize];
             for (int i = 0, count = TmpTargetItem.Length; i < count; i++) {
                 TmpTargetItem[i] = Props.TargetItem[i];
                 TmpTargetItem[i].Trans.SetParent(ItemParent);
@@ -150,6 +151,10 @@
                 TmpTargetItem[i].ShowMode = enum_ImageMode.Num;
                 TmpTargetItem[i].BoxMode = enum_ImgCBoxMode.Normal;
                 TmpTargetItem[i].Num.NumType = NumberType.IntPositive;
+                // Every slot starts free, whatever the previous round left behind, because free
+                // slots are found by being inactive and live balls are counted by being active.
+                TmpTargetItem[i].MyTag = string.Empty;
+                TmpTargetItem[i].gameObject.SetActive(false);
             }
 
             switch (CurGrade.SF) {
@@ -286,8 +291,6 @@
         try {
             ResultNum = 0;
             TargetNum = 0;
-            targetOneNum = 0;
-            targetTenNum = 0;
             // Order matters. The grade must exist before InitPlace reads ZHK. InitPlace sets
             // ResultScale before RandomResult uses it. RandomTarget runs last because it
             // overwrites OneBall/TenBall with the split that DrawTarget reads.
@@ -355,13 +358,7 @@
                     SetQQBRotation();
                     // After a ball leaves, the supply is topped up only while fewer than 3
                     // untagged balls of that value remain.
-                    int freeCount = 0;
-                    for (int i = 0, count = TmpTargetItem.Length; i < count; i++) {
-                        if (TmpTargetItem[i].gameObject.activeSelf && TmpTargetItem[i].ItemValue == item.ItemValue && string.IsNullOrEmpty(TmpTargetItem[i].MyTag.ToString())) {
-                            freeCount++;
-                        }
-                    }
-                    if (freeCount < 3) {
+                    if (countLiveBalls(item.ItemValue, true) < 3) {
                         AddNewTarget(item.ItemValue, false);
                     }
                 } else {
@@ -387,12 +384,23 @@
             if ((CurGrade.ZHK == 110 && value == "1") || (CurGrade.ZHK == 1 && value == "10")) {
                 return;
             }
+            // Only ones and tens exist. Anything else would be drawn with whatever sprite and
+            // position the previous call left behind.
+            if (value != "1" && value != "10") {
+                return;
+            }
+            // Each kind is capped at MaxBallsPerKind live balls, counted from the pool itself.
+            // Together they fill the 20-slot pool that RandomTarget allocates for layout 101.
+            if (countLiveBalls(value, false) >= MaxBallsPerKind) {
+                return;
+            }
+            // With no free slot nothing is spawned. A ball already on screen is never taken over.
+            tmpItem = findFreeSlot();
+            if (tmpItem == null) {
+                return;
+            }
+
             if (value == "1") {
-                // Each kind is capped at 10 live balls. Together they fill the 20-slot pool that
-                // RandomTarget allocates for more than 10.
-                if (targetOneNum >= 10) {
-                    return;
-                }
                 tmpSprite = OneBallSprite;
                 // Balls spawned into the result sit on the bowl (QQB1) and are tagged as counted.
                 // Supply balls sit by their target box (QQB) with an empty tag.
@@ -401,24 +409,12 @@
                 } else {
                     tmpPos = TargetOne.anchoredPosition3D + QQB.anchoredPosition3D;
                 }
-                targetOneNum++;
-            } else if (value == "10") {
-                if (targetTenNum >= 10) {
-                    return;
-                }
+            } else {
                 tmpSprite = TenBallSprite;
                 if (inResult) {
                     tmpPos = Box3.anchoredPosition3D + QQB1.anchoredPosition3D;
                 } else {
                     tmpPos = TargetTen.anchoredPosition3D + QQB.anchoredPosition3D;
-                }
-                targetTenNum++;
-            }
-
-            for (int i = 0, count = TmpTargetItem.Length; i < count; i++) {
-                if (!TmpTargetItem[i].gameObject.activeSelf) {
-                    tmpItem = TmpTargetItem[i];
-                    break;
                 }
             }
             tmpScale = inResult ? Props.ResultScale : Props.TargetScale;
@@ -445,16 +441,10 @@
     }
     public void RemoveTarget(ImgCBox item) {
         try {
-            if (item.ItemValue == "1") {
-                // The counters never drop below zero.
-                if (targetOneNum > 0) {
-                    targetOneNum--;
-                }
-            } else if (item.ItemValue == "10") {
-                if (targetTenNum > 0) {
-                    targetTenNum--;
-                }
-            }
+            // Freeing the slot is all the bookkeeping there is. The ball stops counting towards
+            // its kind's cap as soon as it is inactive, and its tag is cleared so a reused slot
+            // never looks like a counted ball.
+            item.MyTag = string.Empty;
             ItemTool.SetItemBody2D(item, false, Props.TargetScale);
             item.gameObject.SetActive(false);
         }
@@ -521,6 +511,28 @@
     }
     #endregion
 
+    // First inactive slot of the target pool, or null when every slot is in use.
+    private ImgCBox findFreeSlot() {
+        for (int i = 0, count = TmpTargetItem.Length; i < count; i++) {
+            if (!TmpTargetItem[i].gameObject.activeSelf) {
+                return TmpTargetItem[i];
+            }
+        }
+        return null;
+    }
+
+    // Active balls of the given value. With freeOnly, only untagged supply balls are counted.
+    private int countLiveBalls(string value, bool freeOnly) {
+        int n = 0;
+        for (int i = 0, count = TmpTargetItem.Length; i < count; i++) {
+            if (TmpTargetItem[i].gameObject.activeSelf && TmpTargetItem[i].ItemValue == value
+                && (!freeOnly || string.IsNullOrEmpty(TmpTargetItem[i].MyTag.ToString()))) {
+                n++;
+            }
+        }
+        return n;
+    }
+
     private void showQQB(bool show) {
         if (show) {
             QQB.gameObject.SetActive(true);
